The cash discount typed in the cart is barely covered. It is checked on an online save and on a reprint, but three cases are not checked. Nothing shows that a pending invoice saved offline still carries its cash discount after syncing. Nothing shows that the receipt printed straight after saving includes it, or that a fractional cash discount is stored as typed. The shared save helper also cannot take a cash discount, so tests that need one rebuild the whole save sequence by hand. The save helper should accept an optional cash discount, and tests should cover these three cases.

The file builds most of its scenarios from a few helpers. Sales logs in and opens the voucher screen. Cart builds the standard sugar-and-tea bill. Saved calls Cart and then runs "click btnSave" and a dialog answer, either Cancel to save only or Yes to also print. Saved has no way to put anything into the cash-discount box, txtItemdisc. So every test that wants a discounted bill calls Cart itself and types the discount before saving. AnUploadedSaleIsReprinted does exactly that, spelling out "type txtItemdisc 5", "click btnSave" and "dialog Cancel" inline.

The coverage gap follows from that. A cash discount of 5 is asserted on the server after an online save, through CashDiscount=5. It also appears in the reprint text as "CashDisc :  5.00". The fractional case exists only for the line discount: txtdiscper 2.5 gives a net of 98.28. Three paths have no check at all. An offline save followed by btnsync could drop the cash discount. The receipt printed by answering Yes could leave it out. A value such as 2.5 could be rounded or refused. Each is a separate code path in the app: the pending-invoice upload, the print on save, and the parsing of the box. So one passing online test says little about them.

The smallest useful option is an optional cash-discount argument on Saved, defaulting to null. With null, Saved behaves exactly as now, so every current caller of Saved() and Saved("Yes") is unchanged. With a value, it types "type txtItemdisc " plus that value after Cart and before the save click. That mirrors the order AnUploadedSaleIsReprinted already uses. I considered adding the argument to Cart instead. But CartTotalsCashDiscountEditDeleteAndCancel, the only caller of Cart that asserts on the cart screen, types its own "." and "5" and reads txtBillAmount along the way. Keeping the option on Saved means only the save flow changes. I do not support the emptied-box case through the helper. SaveWithTheCashDiscountBoxClearedAndACustomerIdAbove32767 already types a bare "type txtItemdisc", and passing an empty string would produce a trailing space whose handling by the command runner I have not checked.

With the option in place, three new facts pin down the gaps. AFractionalCashDiscountIsSaved saves with "2.5" and expects the server row to match CashDiscount=2.5 and BillAmt=318.72. BillAmt stays at the line total because, per the existing comment in SaveStoresUploadsAndLowersStock, the cash discount is stored separately. SyncKeepsTheCashDiscountOfAPendingInvoice goes offline, saves with "5", goes back online, and runs "back" and "click btnsync", the same steps SyncUploadsThePendingInvoices uses. It expects the toast "sync doneS-1" and a server invoice with CashDiscount=5 and BillAmt=318.72. SaveThenPrintShowsTheCashDiscount sets up the printer file, calls Saved("Yes", "5"), and expects the printout to contain "InvNo : S-1" and "CashDisc :  5.00". That is the exact text the reprint test already relies on.

To give concrete values: today, Saved() on the standard cart stores BillAmt 318.72 with no cash-discount input. Saved(cashDiscount: "5") stores BillAmt 318.72 with CashDiscount 5. Saved("Yes", "5") additionally writes a receipt containing "CashDisc :  5.00". On screen the bill shows 313.72, which is 318.72 less 5, as the cart test already asserts. The stored BillAmt is not reduced.

AnUploadedSaleIsReprinted can then use the helper. It becomes Saved(cashDiscount: "5") followed by "back", "click btnonlinesale", "item listView1 0" and "menu 0". The command sequence sent to the app is identical: Cart, the discount typing, btnSave, dialog Cancel, then the navigation. Its assertions stay exactly as they are, so no check is loosened. The comment about menu 0 reprinting the sale with the cash discount still holds and stays beside the navigation.

The doc comment on Saved has to mention the new argument, so that readers know the discount is typed before the save click. No other helper, test or assertion changes. The Offline flag is reset to false inside the sync test before syncing, as the existing sync tests do, so test isolation stays as it is now.

@@ -31,9 +31,15 @@
         string Cart() => Sales(Sugar) + Run(Tea) + Run("click btnupdatecart", "click btnviewcart");
         /// <summary>
         /// The default answer, Cancel, saves without printing; Yes sends the receipt to the printer
-        /// output file.
+        /// output file. A cash discount, when given, is typed into the cart's cash-discount box
+        /// before saving.
         /// </summary>
-        void Saved(string answer = "Cancel") { Cart(); Run("click btnSave", "dialog " + answer); }
+        void Saved(string answer = "Cancel", string cashDiscount = null)
+        {
+            Cart();
+            if (cashDiscount != null) Run("type txtItemdisc " + cashDiscount);
+            Run("click btnSave", "dialog " + answer);
+        }
         static void Has(string text, params string[] parts) { foreach (var part in parts) Assert.Contains(part, text); }
         static string Printer()
         {
@@ -173,6 +179,15 @@
         }
 
         [Fact]
+        public void AFractionalCashDiscountIsSaved()
+        {
+            // A cash discount of 2.5 is stored as typed, while BillAmt stays at the line total of
+            // 318.72.
+            Saved(cashDiscount: "2.5");
+            Assert.Equal("S-1", Server("EVSA01", "select InvNo from tblAndroidSales where CashDiscount=2.5 and BillAmt=318.72"));
+        }
+
+        [Fact]
         public void AnItemWithNoStockAtTheCostCentreStopsTheSave()
         {
             // TEA POWDER added under SALES (MAIN SHOP), then SUGAR under SALES B2B (GODOWN, no tea there)
@@ -256,6 +271,18 @@
         }
 
         [Fact]
+        public void SyncKeepsTheCashDiscountOfAPendingInvoice()
+        {
+            Android.DeviceSettings.Offline = true;
+            Saved(cashDiscount: "5");
+            Android.DeviceSettings.Offline = false;
+            Run("back", "click btnsync");
+            Assert.Contains("sync doneS-1", Device.Toasts);
+            // The uploaded invoice carries the cash discount typed before the offline save.
+            Assert.Equal("S-1", Server("EVSA01", "select InvNo from tblAndroidSales where CashDiscount=5 and BillAmt=318.72"));
+        }
+
+        [Fact]
         public void StockListAtTheCostCentreAndItsPrint()
         {
             var printed = Printer();
@@ -280,13 +307,22 @@
         }
 
         [Fact]
+        public void SaveThenPrintShowsTheCashDiscount()
+        {
+            var printed = Printer();
+            // The receipt printed straight after saving includes the cash discount of 5.
+            Saved("Yes", "5");
+            Has(File.ReadAllText(printed), "InvNo : S-1", "CashDisc :  5.00");
+        }
+
+        [Fact]
         public void AnUploadedSaleIsReprinted()
         {
             var printed = Printer();
-            Cart();
+            Saved(cashDiscount: "5");
             // menu 0 on an uploaded sale's detail screen reprints it, including the cash discount
             // of 5.
-            Run("type txtItemdisc 5", "click btnSave", "dialog Cancel", "back", "click btnonlinesale", "item listView1 0", "menu 0");
+            Run("back", "click btnonlinesale", "item listView1 0", "menu 0");
             Has(File.ReadAllText(printed), "InvNo : S-1", "CashDisc :  5.00");
         }
     }
